On the weekly invoice detail screen, the visit summary and the manual signature sections simply stay blank when there is nothing to list. A week with no recorded visits, or a timesheet with no manual signatures, looks the same as a page that failed to load or is still loading. The user cannot tell "nothing here" from "something went wrong". Each of these sections should show a short, muted message saying it is empty. Sections that do have content should look exactly as they do today.

Once the timesheet detail has deserialized, the page builds the visit summary by gathering patient names per day into seven strings. It turns each non-empty string into a row in lRows, then adds a bold date label and a names label to slVisitSummary for each row. If TimeSheetDetailList is null or empty, lRows stays empty and nothing is added. The same happens when the list has rows but none of them has a day flag of exactly 1. The comment above that block says so outright: no labels, no placeholder text. The manual signature section works the same way. The ListView is only created when ManualSignatureList has entries, and otherwise slManualSignatureList is left with no children at all.

The result is that an empty week and a broken page look the same. The loader has already been hidden, the header labels are filled, and the two sections below are just blank space. I want each empty section to say in plain words that there is nothing to show.

The right place for the visit summary check is after the loop over lRows, not inside the branch that tests TimeSheetDetailList. lRows is the one thing that decides whether any labels appear. Checking lRows.Count == 0 covers the null list, the empty list, and the case where rows exist but every day flag is something other than 1. Testing the list itself would miss that last case and still leave the section blank. For manual signatures, the existing if already separates "has entries" from "does not", so an else branch next to it is the natural spot.

Both placeholders should look the same. They should also be clearly different from real content, so I will build them in a small private helper that returns a label. It uses the same #D4D4D5 colour and layout options as the visit labels, but in italics. I deliberately do not use the #0786b5 colour of the signature entries, because that colour reads as a tappable link, and the placeholder has no tap handler. One helper keeps the style in one place instead of repeating the label setup in both branches. It is private and only used here, so no caller is affected. The page is still only constructed with a timesheet id, and that call does not change.

Two comments become false and need rewording. One is the comment that says the visit summary gets no placeholder. The other says slManualSignatureList stays empty when there are no signatures. Both should now describe the placeholder. The comment about day flags and the one about advancing dayDate are still accurate.

Some things stay as they are. When timesheetDetail itself is null, the whole block is skipped and the page keeps its XAML defaults. Adding placeholders there would need a different message about the load failing, which is a separate concern. The non-OK branch, the offline branch and the catch are untouched, and every path still hides the loader as before. Sections with content produce exactly the same labels in the same Sunday-to-Saturday order, and the placeholder is never added next to real rows.

Two examples. Suppose TimeSheetDetailList holds one row whose Day1 through Day7 flags are all 0. Today all seven day strings stay empty, lRows has no entries, and slVisitSummary gets nothing. After the change it gets a single italic label reading "No visits recorded for this week.". Now suppose one row has Day2 equal to 1 and PatientLastFirstName "Doe, Jane". Then monday becomes " - Doe, Jane" followed by a newline, and lRows has one row dated SheetDateFrom plus one day. Today and after the change, that row produces a bold date label and a names label, and no placeholder is added. With a null ManualSignatureList, slManualSignatureList goes from having no children to holding one "No manual signatures for this week." label.

A test should check four things. A week whose rows all have non-1 flags ends with exactly one placeholder child in the visit summary. A week with at least one flagged day has no placeholder and keeps two labels per day. An empty or null signature list yields the signature placeholder. A non-empty signature list yields only the ListView.

@@ -58,8 +58,8 @@
 
                             List<TimesheetVisitInfoEntity> lRows = new List<TimesheetVisitInfoEntity>();
 
-                            // When the list is null or empty, lRows stays empty and the visit
-                            // summary gets no labels. There is no placeholder text.
+                            // When the list is null or empty, or no row has a day flag of 1,
+                            // lRows stays empty and the summary shows a placeholder instead.
                             if (timesheetDetail.TimeSheetDetailList != null && timesheetDetail.TimeSheetDetailList.Count > 0)
                             {
                                 var sunday = "";
@@ -207,6 +207,13 @@
                                 slVisitSummary.Children.Add(lbName);
                             }
 
+                            if (lRows.Count == 0)
+                            {
+                                // No day had a visit, so say so rather than leaving the section
+                                // blank where it could be mistaken for a failed load.
+                                slVisitSummary.Children.Add(EmptySectionLabel("No visits recorded for this week."));
+                            }
+
                             // Each link is shown only when its URL is non-empty, so a tap can only
                             // reach OpenTimesheetURI with a value. The handlers capture
                             // timesheetDetail from this load.
@@ -251,8 +258,8 @@
 
                                 if (lstManualSignature != null && lstManualSignature.Count > 0)
                                 {
-                                    // Created only when signatures exist, so slManualSignatureList
-                                    // stays empty otherwise.
+                                    // Created only when signatures exist; otherwise
+                                    // slManualSignatureList gets a placeholder label below.
                                     ListView lvManualSignature = new ListView();
                                     lvManualSignature.BackgroundColor = Color.Transparent;
                                     lvManualSignature.ItemsSource = lstManualSignature;
@@ -305,6 +312,10 @@
                                     }
                                     );
                                     slManualSignatureList.Children.Add(lvManualSignature);
+                                }
+                                else
+                                {
+                                    slManualSignatureList.Children.Add(EmptySectionLabel("No manual signatures for this week."));
                                 }
 
 
@@ -348,6 +359,22 @@
                 // is sent here, not the stack trace.
                 SharedUtility.SendExceptionData("WeeklyInvoiceDetail-Layout", "Device Type:" + Device.RuntimePlatform + "<br>" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the muted italic label shown when a section of the detail has nothing to list.
+        /// It has no tap handler, so it does not use the link colour of the signature entries.
+        /// </summary>
+        Label EmptySectionLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.FromHex("#D4D4D5"),
+                FontAttributes = FontAttributes.Italic,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill
+            };
         }
 
         /// <summary>
